Modders who want the same IL rewrite in all three Convo getters of JournalEntryStats, or in all three GetPlayerData name getters, have to subscribe to three events by hand. They must mirror all three when detaching, and if a later subscription throws, the earlier ones stay applied and the type is left half rewritten.

Please offer one subscription per family, called AllConvo and AllPlayerDataNames. Attaching should cover the whole family; if one target fails, those already attached should be released and the exception should still reach the caller. Detaching should release the whole family. Existing events must behave as they do today.

The class gives each hookable member of the global JournalEntryStats type its own event. For GetNotesConvo, add hands the reflected target and the manipulator to HookEndpointManager.Modify under the hook_GetNotesConvo delegate type, and remove hands the same pair to Unmodify. GetPlayerDataNewDataName has the same shape. Every subscription therefore concerns exactly one method, and nothing here expresses that several methods belong together.

The names do suggest families, though. There are three getters ending in Convo and three GetPlayerData getters ending in Name. A manipulator that swaps a string or reroutes a call in one of them probably makes sense in its two siblings as well, because they presumably build their results in the same way. That caller writes three subscriptions now and three matching removals later, and forgetting one removal leaves a rewrite applied with no sign of it.

The worse problem is partial failure. A manipulator that searches for an instruction pattern can throw when a body does not contain it, and I expect Modify to let that exception out of the add accessor. With three separate subscriptions, whatever was attached before the failure stays attached. A caller who wants a clean state has to remember how far it got and undo that much, and each caller has to write this bookkeeping anew.

Take a manipulator M that suits GetNameConvo but throws on GetDescConvo. Today the first subscription succeeds, the second throws, and the third statement never runs. GetNameConvo is now rewritten while the other two are not, so the family is inconsistent until somebody detaches M by hand. With AllConvo the count of attached members is 1 when the exception arrives, the loop in the handler detaches the member at index 0, and the exception is thrown onward. None of the three then carries M from that attempt.

A second case has the failure at the end. If M throws on GetPlayerDataNewDataName, the last of its family, the count stands at 2. The handler detaches index 1, which is GetPlayerDataKillsName, and then index 0, which is GetPlayerDataBoolName. When nothing throws, the count reaches 3, the handler never runs, and a later removal walks indexes 2, 1 and 0.

I build the group events on top of the single ones instead of calling Modify again. The generic argument on each call is a different hook delegate type, so one loop over method names cannot supply it. Going through the single events keeps the pairing of target, lookup helper and delegate type in one place per member. If a lookup is ever corrected, the group follows without being touched.

That needs a small way to say how to subscribe to an event and how to unsubscribe, since an event cannot be passed around as a value. I use a private struct holding two Action delegates, filled with lambdas that apply += and -= to the named event. A single delegate with a boolean for the direction would be shorter, but every entry would then carry its own branch. Two named fields read more plainly and make a mismatched pair easy to spot.

The handler must not detach the member that failed. It would be tempting to include it for safety, but the caller may already have attached the same M to that very method through its single event. Removing there could take away that earlier subscription, which this call never made. So the counter moves forward only after an attach returns, and the handler works strictly below it. This relies on a throwing Modify leaving nothing registered for its target, which still has to be checked against the library.

Undoing happens last first, and so does ordinary removal. The order matters little between different methods, but reverse order is the usual expectation for teardown and keeps the two paths alike. The handler ends in a bare throw, so the caller sees the same exception with its stack trace intact, not a wrapper that it would have to unpack. Should a detach in the handler itself throw, that newer exception would surface instead; I accept that, because hiding it would conceal a state that really is broken.

The header says that the class keeps no state and that the target is looked up on every add and remove. I want that to stay true, so the member lists come from private methods that build a fresh array per call and not from static fields. The cost is a few short-lived delegates on an operation that is already dominated by reflection and rewriting. No record of group subscriptions is kept either, which means that a group and a single event can be mixed freely.

Mixing has one consequence worth knowing. Removing M through AllConvo simply unsubscribes it from each of the three events, however it got there. If M was attached once through AllConvo and once more to GetNotesConvo alone, the group removal asks for one detachment per method, and the extra one on GetNotesConvo probably remains. Subscribing through the group and detaching one member through its single event works for the same reason. A manipulator also runs separately for each target, so one that gathers state in a closure has to cope with several bodies.

I keep the scope at these two families. Awake, OnEnable, OnDisable and Update share a lookup helper but not a purpose, and one rewrite that fits all four bodies is hard to imagine. The constructor stands alone, and the remaining Get methods do not share a naming pattern that I would trust. The comment above the lifecycle events should say that no group covers them, so that the gap reads as a decision.

Some comments need care. The header states that each event finds its target by reflection and that every IL event is tied to an On counterpart. Neither holds for a group event, which has no delegate type of that name and does no lookup of its own, so the text has to separate the two sorts. The advice above GetGrimm for adding another event should also mention the member list, or a fourth Convo getter could get its own event and be missed by the group.

Tests should pin down that AllConvo reaches exactly the three Convo getters, that AllPlayerDataNames reaches exactly its three, and that removal leaves no body rewritten. The important one is a manipulator that throws on the second or third target: the exception must arrive unchanged and the earlier targets must be back as they were. I would add the variant where the failing target already carries the same manipulator from a single subscription, which must survive. The existing events keep their names and accessors, so present subscribers are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Lets callers attach IL manipulators that rewrite the instructions inside the constructor and
- * parameterless methods of the global JournalEntryStats type. Each event's add accessor finds the
- * target by reflection and passes it, with the manipulator, to HookEndpointManager.Modify; remove
- * passes the same pair to Unmodify. The generic argument on each call is the hook delegate type of
- * the same name from On.JournalEntryStats, which ties every IL event to its On counterpart. The
+ * parameterless methods of the global JournalEntryStats type. For an event named after one member,
+ * add finds the target by reflection and passes it, with the manipulator, to
+ * HookEndpointManager.Modify; remove passes the same pair to Unmodify. The generic argument on each
+ * call is the hook delegate type of the same name from On.JournalEntryStats, which ties every such
+ * event to its On counterpart. The All events have no counterpart there: each one subscribes to the
+ * single events of a family of methods, and undoes its work when one of them fails. The
  * class keeps no state, so the target is looked up again on every add and remove.
  */
 using System;
@@ -44,6 +46,54 @@
 		}
 
 		/// <summary>
+		/// A single event as an All event sees it: how to subscribe to it and how to unsubscribe.
+		/// </summary>
+		private struct GroupMember
+		{
+			public readonly Action<ILContext.Manipulator> Attach;
+			public readonly Action<ILContext.Manipulator> Detach;
+
+			public GroupMember(Action<ILContext.Manipulator> attach, Action<ILContext.Manipulator> detach)
+			{
+				Attach = attach;
+				Detach = detach;
+			}
+		}
+
+		/// <summary>
+		/// Attaches to the members in order. When one throws, those attached before it are detached
+		/// again, last first, and the exception goes on to the caller. The failing member is left
+		/// alone, because it may hold the same manipulator from an earlier subscription.
+		/// </summary>
+		private static void AttachAll(GroupMember[] members, ILContext.Manipulator manipulator)
+		{
+			int attached = 0;
+			try
+			{
+				for (; attached < members.Length; attached++)
+				{
+					members[attached].Attach(manipulator);
+				}
+			}
+			catch
+			{
+				while (attached > 0)
+				{
+					members[--attached].Detach(manipulator);
+				}
+				throw;
+			}
+		}
+
+		private static void DetachAll(GroupMember[] members, ILContext.Manipulator manipulator)
+		{
+			for (int i = members.Length - 1; i >= 0; i--)
+			{
+				members[i].Detach(manipulator);
+			}
+		}
+
+		/// <summary>
 		/// To detach, pass the same manipulator that was added, because Unmodify receives exactly
 		/// the delegate handed to remove.
 		/// </summary>
@@ -55,7 +105,7 @@
 
 		/// <summary>
 		/// The lifecycle events use NonPublicMethod, while the Get events further down use
-		/// PublicMethod.
+		/// PublicMethod. No All event covers the lifecycle methods.
 		/// </summary>
 		public static event ILContext.Manipulator Awake
 		{
@@ -103,6 +153,26 @@
 			remove { HookEndpointManager.Unmodify<On.JournalEntryStats.hook_GetNotesConvo>(PublicMethod("GetNotesConvo"), value); }
 		}
 
+		private static GroupMember[] ConvoMembers()
+		{
+			return new GroupMember[]
+			{
+				new GroupMember(m => GetNameConvo += m, m => GetNameConvo -= m),
+				new GroupMember(m => GetDescConvo += m, m => GetDescConvo -= m),
+				new GroupMember(m => GetNotesConvo += m, m => GetNotesConvo -= m)
+			};
+		}
+
+		/// <summary>
+		/// Attaches one manipulator to GetNameConvo, GetDescConvo and GetNotesConvo. It runs
+		/// separately for each of them.
+		/// </summary>
+		public static event ILContext.Manipulator AllConvo
+		{
+			add { AttachAll(ConvoMembers(), value); }
+			remove { DetachAll(ConvoMembers(), value); }
+		}
+
 		public static event ILContext.Manipulator GetPlayerDataBoolName
 		{
 			add { HookEndpointManager.Modify<On.JournalEntryStats.hook_GetPlayerDataBoolName>(PublicMethod("GetPlayerDataBoolName"), value); }
@@ -121,6 +191,26 @@
 			remove { HookEndpointManager.Unmodify<On.JournalEntryStats.hook_GetPlayerDataNewDataName>(PublicMethod("GetPlayerDataNewDataName"), value); }
 		}
 
+		private static GroupMember[] PlayerDataNameMembers()
+		{
+			return new GroupMember[]
+			{
+				new GroupMember(m => GetPlayerDataBoolName += m, m => GetPlayerDataBoolName -= m),
+				new GroupMember(m => GetPlayerDataKillsName += m, m => GetPlayerDataKillsName -= m),
+				new GroupMember(m => GetPlayerDataNewDataName += m, m => GetPlayerDataNewDataName -= m)
+			};
+		}
+
+		/// <summary>
+		/// Attaches one manipulator to GetPlayerDataBoolName, GetPlayerDataKillsName and
+		/// GetPlayerDataNewDataName. It runs separately for each of them.
+		/// </summary>
+		public static event ILContext.Manipulator AllPlayerDataNames
+		{
+			add { AttachAll(PlayerDataNameMembers(), value); }
+			remove { DetachAll(PlayerDataNameMembers(), value); }
+		}
+
 		public static event ILContext.Manipulator GetItemNumber
 		{
 			add { HookEndpointManager.Modify<On.JournalEntryStats.hook_GetItemNumber>(PublicMethod("GetItemNumber"), value); }
@@ -141,7 +231,8 @@
 
 		/// <summary>
 		/// To add an event for another method, it needs a hook delegate type in
-		/// On.JournalEntryStats and the lookup helper that matches the method's visibility.
+		/// On.JournalEntryStats and the lookup helper that matches the method's visibility. If the
+		/// method belongs to a family with an All event, add it to that event's member list too.
 		/// </summary>
 		public static event ILContext.Manipulator GetGrimm
 		{
